The firmware CRC test only checks the digits 1 to 9 fed whole and split once at 1234/56789. A chunked file read can produce empty or one-byte pieces at either end. We need coverage that the folded checksum still ends on 0x31C3 wherever the input is split.

The existing CRC test zeroes Common.FWCRC and feeds "123456789" to Common.CalculateCheckSum. It does this once whole and once split into "1234" and "56789", and expects the XMODEM check value 0x31C3 both times. That shows the register carries across calls. It does not cover the boundary shapes a real transfer loop is likely to hit: a first chunk of one byte, a last chunk of one byte, or an empty chunk at the start or end. An empty chunk is the most likely to break things. An implementation that read the first element unconditionally would still pass the 4/5 split.

I could add more hard-coded pairs to the existing Fact, but that makes it long and repetitive. A Theory keeps the single expected value 0x31C3 and makes the split position the only input. It copies the nine ASCII digits into a first part of length split and a rest of length 9 minus split, using Array.Copy from System, which is already imported. I leave the existing Fact as it is, so no check is loosened. The new cases cover split positions 0, 1, 8 and 9, around the middle split the Fact already covers. With split 0 the first call gets an empty array and the second gets all nine digits. With split 9 it is the other way round. Today neither case is exercised. With the Theory, both must leave FWCRC at 0x31C3, because an empty call must not change the register.

Like the existing test, each case must zero FWCRC first, since the value persists between calls and between tests. The header comment says "The CRC test needs no form". With a second CRC test that sentence becomes inaccurate, so I change it to the plural. The rest of its description of FWCRC keeping its value still holds.

If CalculateCheckSum turns out to mishandle zero-length input, the split 0 and split 9 cases will expose it directly. That is the point of pinning them down.

@@ -3,7 +3,7 @@
  * update path from start to finish. Each form test resets state with Start and describes the
  * attached device with Device. It then opens the updater, clicks buttons or starts its workers,
  * and pumps messages until a condition holds. Results are read from Common.NextPage and from the
- * device state text that State returns. The CRC test needs no form and works only on Common.FWCRC,
+ * device state text that State returns. The CRC tests need no form and work only on Common.FWCRC,
  * which keeps its value between CalculateCheckSum calls.
  */
 using System;
@@ -90,6 +90,28 @@
             Assert.Equal(0x31C3, Common.FWCRC);
         }
 
+        /// <summary>
+        /// A chunked read can end on an empty or one-byte piece, so splitting the digits 1 to 9 at
+        /// either edge, including an empty first or last chunk, must still end on 0x31C3.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void FirmwareCrcIsTheSameWhereverTheChunksAreSplit(int split)
+        {
+            byte[] digits = Encoding.ASCII.GetBytes("123456789");
+            byte[] first = new byte[split];
+            byte[] rest = new byte[digits.Length - split];
+            Array.Copy(digits, 0, first, 0, split);
+            Array.Copy(digits, split, rest, 0, rest.Length);
+            Common.FWCRC = 0;
+            Common.CalculateCheckSum(first);
+            Common.CalculateCheckSum(rest);
+            Assert.Equal(0x31C3, Common.FWCRC);
+        }
+
         [Fact]
         public void EndWithAWrongCrcFailsAndCancelLeavesOnlyClose()
         {
